When a curriculum design is taught at a campus whose code is not among the known ones, the campus list shows an empty entry between commas, so readers cannot tell that a campus is missing. Show that campus by its code, and leave no empty entries for blank codes.

The campus list in `institutos` turns each row's `CAMPUS` value into a display name by substring tests, ending with the generic "CU" test. A value that matches none of them falls into an empty `else`, yet the separator is still appended afterwards. The row therefore leaves a gap, and nothing tells the reader which campus it stands for. The code is already in the row, so the method has something useful to show and simply drops it.

I use the trimmed code itself as the fallback entry. Another branch with another name would only cover a campus I already know about, and I would have to invent its name; a fixed label such as "unknown" would hide the one detail that helps someone identify the campus. Putting the fallback in the final `else` leaves the substring tests and their order alone, so "CUDA" and "ICUA" are still tested before the generic "CU" and recognised codes keep their names.

Take two rows, "CG" and then "XX". Today the text builds up to "División Multidisciplinaria Nuevo Casas Grandes, , " and trimming leaves "División Multidisciplinaria Nuevo Casas Grandes, ", with a dangling separator. With the fallback it becomes "División Multidisciplinaria Nuevo Casas Grandes, XX". If the second row is blank or NULL instead, there is no code to show, so I skip the row before the separator is added and the result is just the first name.

Skipping has a consequence: the final `Substring` relies on every row having added two characters. If all rows are blank, `nombre` stays empty and the length argument would be -2, which throws, so the trim has to run only when there is text. A single blank row gives an empty string today and still does. The comments that promise one entry and one separator per row need correcting too. A test should pin down an unknown code alone and after a known one, a blank row in the first and last position, and a design whose rows are all blank.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Builds a comma-separated list of campus display names for a curriculum design, one entry
-        /// per row of the campus table, and returns an empty string when there are no rows.
+        /// per row with a non-blank code, and returns an empty string when there are none.
         /// </summary>
         public string institutos(string num)
         {
@@ -77,8 +77,8 @@
 
                     // Codes are matched by substring, and the branch order decides overlaps:
                     // "CUDA" and "ICUA" both contain "CU", so the generic "CU" test has to stay
-                    // last or those rows would get its name. A row that matches no code still
-                    // appends the separator below.
+                    // last or those rows would get its name. A row that matches no code is
+                    // listed by its own CAMPUS value.
                     if (salida.Tables[0].Rows[i]["CAMPUS"].ToString().Contains("CG"))
                     {
                         nombre += "División Multidisciplinaria Nuevo Casas Grandes";
@@ -113,13 +113,22 @@
                     }
                     else
                     {
+                        // A blank code has nothing to show, so it skips the separator too.
+                        string codigo = salida.Tables[0].Rows[i]["CAMPUS"].ToString().Trim();
+                        if (codigo == "")
+                        {
+                            continue;
+                        }
+                        nombre += codigo;
                     }
                     nombre += ", ";
                 }
-                // Each row appended ", ", so the last two characters are always that separator;
-                // for example, two rows give "A, B, " and trimming leaves "A, B". This is reached
-                // only when at least one row exists, so Length is at least 2.
-                nombre = nombre.Substring(0, nombre.Length - 2);
+                // Each entry ends in ", "; for example, two entries give "A, B, " and trimming
+                // leaves "A, B". When every code is blank there is no separator to trim.
+                if (nombre.Length > 0)
+                {
+                    nombre = nombre.Substring(0, nombre.Length - 2);
+                }
                 
             }
             else
